The rolling file log only ever keeps warnings and errors, because its level is fixed in code. When diagnosing a device, support cannot get Debug or Information entries into the files. Let a setting choose the file log level, keeping Warning as the default.

Today ConfigureLoggin sets minLevel to LogLevel.Warning and passes it to AddFile. Its own comment admits the result: LogDebug and LogInfo reach App Center at most, even when the "logLevel" setting lets them through. The file log is the only thing GetLogsZip can hand over, so a verbose file log cannot be had for any user without rebuilding the app.

I do not want to reuse "logLevel" for the file sink. GetLogLevelConfig falls back to Trace when that setting is missing, so tying the sink to it would make every install that has no "logLevel" write everything to disk. That changes today's default. I add a separate "fileLogLevel" setting instead, read by a small private GetFileLogLevelConfig. It parses the same way as GetLogLevelConfig, with enum names or numeric strings, but falls back to Warning. Installs without the new key keep exactly the current files. The AddLogging callback runs while ConfigureServices runs, so the setting is read once at startup. This relies on AppSettingsService already being usable at that point, which is probably so since the file already reads it statically. That still has to be checked.

One catch is that the sink level alone is not enough. Microsoft.Extensions.Logging filters below Information by default, so a "Debug" file level would still drop Logger.LogDebug calls. When the chosen level is below Information I also call builder.SetMinimumLevel with it. Otherwise I leave the global filter alone. Entries also still have to pass the "logLevel" gate in LogDebug and LogInfo, and I update the comment to say so.

Here are two examples with "logLevel" unset, which gives Trace. With "fileLogLevel" set to "Information", LogInfo("x") is written to the file, where today it is dropped by the Warning sink. With "fileLogLevel" set to "1", SetMinimumLevel(Debug) runs and LogDebug messages reach the file. With the key absent, the sink stays at Warning as now. A test with a TestApp setting "fileLogLevel" to Information should check that an Information message appears in the log file, and that without the key it does not.

@@ -334,11 +334,15 @@
         services.AddLogging(builder =>
         {
             var logFolder = this.DataFolder;
-            var minLevel = LogLevel.Warning;
+            var minLevel = GetFileLogLevelConfig();
             // Logs go to DataFolder/Logs, where the {Date} placeholder gives one file per day,
-            // each capped at 1 * 1024 * 1024 * 1024 = 1 GiB. The sink drops anything below
-            // Warning, so LogDebug and LogInfo reach only App Center even when the "logLevel"
-            // setting lets them through.
+            // each capped at 1 * 1024 * 1024 * 1024 = 1 GiB. The sink drops anything below the
+            // "fileLogLevel" setting (Warning when unset), so LogDebug and LogInfo reach the file
+            // only when both that setting and "logLevel" let them through.
+            // The logging framework filters below Information by default, so lower levels must
+            // also be enabled globally to reach the sink.
+            if (minLevel < LogLevel.Information)
+                builder.SetMinimumLevel(minLevel);
             builder.AddFile(Path.Combine(logFolder, "Logs", "log-{Date}.log"), minLevel, fileSizeLimitBytes: 1 * 1024 * 1024 * 1024);
         });
     }
@@ -637,6 +641,16 @@
         // call passes its level check.
         return LogLevel.Trace;
     }
+    private LogLevel GetFileLogLevelConfig()
+    {
+        // Parsed like "logLevel", but a missing or unparseable "fileLogLevel" keeps the file log
+        // at Warning, so only warnings, errors and critical entries are written by default.
+        if (Enum.TryParse<LogLevel>(AppSettingsService.Settings.Get<string>("fileLogLevel"), out LogLevel level))
+        {
+            return level;
+        }
+        return LogLevel.Warning;
+    }
 
     #endregion
     #region
